The time picker always shows its four quick buttons for minutes 0, 15, 30 and 45. A page that wants only the hour and minute lists has no way to hide them, which matters in narrow layouts. Pages should be able to switch those buttons off from XAML or through a binding. The default must stay as it is today, with the buttons shown.

The constructor wires `GoTo0Button`, `GoTo15Button`, `GoTo30Button` and `GoTo45Button` to private commands. Each command builds a `TimeSpan` from `SelectedHour.Time` and a fixed minute. The control's only public surface is `Time`, the two list collections and the two select commands. Because the buttons are fields from the XAML and their commands are private, a page hosting the picker cannot reach them. Hiding them today would mean subclassing the control or walking its visual tree. So a consumer that only wants the lists is stuck with four extra buttons.

I will add a bindable boolean, `ShowMinuteButtons`, declared the same way as `TimeProperty`. It uses `BindableProperty.Create` with a property-changed callback, so it works from a plain XAML attribute, from a style and from a binding. The default is `true`, which keeps every existing page looking as it does now. A plain CLR property that sets `IsVisible` in its setter would be simpler, but it could not be bound or styled, and it would not match how `Time` is exposed. I keep the binding mode at the default `OneWay`. Nothing inside the control ever changes this value, so there is nothing to flow back, unlike `Time`, which is `TwoWay` because picks happen inside the control.

The callback, `HandleShowMinuteButtonsChanged`, follows `HandleTimeChanged`. It casts the bindable to the control, reads the new value and sets `IsVisible` on all four buttons at once. It does not touch the commands. A hidden button cannot be tapped anyway, and keeping the commands in place means turning the option back on needs no re-wiring. The callback only fires when the value changes. Since the default is `true` and the buttons are probably visible as declared in the XAML, no call is needed from the constructor. The buttons are created by `InitializeComponent`, which runs before any consumer can set the property, so the callback never sees them null. If the buttons sit inside their own layout container in the XAML, that container probably stays and collapses to no size. That still has to be checked visually, but it does not change the behaviour of the property.

Hiding the buttons does not affect `Time`, `SelectedHour` or `SelectedMinute`. Those change through the list commands, the quick-button commands, direct sets of `Time` and `HandleTimeChanged`, so a hidden-button picker still selects 14:05:00 when hour 14 is selected and minute 5 is tapped. For example, with the property left alone, all four buttons stay visible and tapping the 45 button with hour 9 selected still gives 09:45:00, exactly as now. With `ShowMinuteButtons="False"`, all four buttons get `IsVisible` false, and the only way to pick a minute is the minutes list. Setting it back to `True` makes them visible again, and they act on the current hour.

A test should pin three things. A freshly built control reports `ShowMinuteButtons` as true with all four buttons visible. Setting it to false hides all four. Setting it back to true shows them again, and a button tap still writes `Time` from the selected hour.

@@ -27,6 +27,18 @@
 		{
 			get { return (TimeSpan?)GetValue(TimeProperty); }
 			set { SetValue(TimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows or hides the four quick minute buttons (0, 15, 30 and 45). The default is true, so
+		/// the buttons are visible unless a page turns them off.
+		/// </summary>
+		public static readonly BindableProperty ShowMinuteButtonsProperty =
+					BindableProperty.Create("ShowMinuteButtons", typeof(bool), typeof(TimepickerMinuteButtonsHorizontal), true, propertyChanged: HandleShowMinuteButtonsChanged);
+		public bool ShowMinuteButtons
+		{
+			get { return (bool)GetValue(ShowMinuteButtonsProperty); }
+			set { SetValue(ShowMinuteButtonsProperty, value); }
 		}
 
 		private ICommand GoTo0Command { get; set; }
@@ -93,6 +105,16 @@
 		private void GoTo45()
 		{
 			Time = new TimeSpan(SelectedHour.Time, 45, 0);
+		}
+		private static void HandleShowMinuteButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (TimepickerMinuteButtonsHorizontal)bindable;
+			bool visible = (bool)newValue;
+			// Only visibility changes; the commands stay wired so the buttons work again once shown.
+			control.GoTo0Button.IsVisible = visible;
+			control.GoTo15Button.IsVisible = visible;
+			control.GoTo30Button.IsVisible = visible;
+			control.GoTo45Button.IsVisible = visible;
 		}
 		private static void HandleTimeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
